The skeleton loader's highlight animation is hard to control. Switching IsAnimating off lets the current pass run to its end, and the band is left sitting at the far edge instead of where it started. Switching it off and on again inside one pass starts a second loop next to the first, so two loops fight over the band. A loader taken off screen keeps looping. Before layout, the first pass runs with meaningless widths. The animation should start and stop promptly and predictably, with exactly one loop at a time. It should also follow the control being attached and detached.

Today, a change of IsAnimating to true calls ShowLoadingAnimation. That async void loop puts loadingView one band width left of the start. It then awaits TranslateTo(containerGrid.Width, 0, 600, Easing.Linear) and repeats while IsAnimating and AnimationsEnabled both hold. A change to false does nothing immediately. The running loop only sees it at the while check after the current pass has finished.

Several weaknesses follow from that. First, stopping is late and leaves a mess. With a grid 300 wide and a band 80 wide, each pass runs from a translation of -80 to 300. If IsAnimating goes false 200 ms into a pass, the band keeps moving for another 400 ms and then rests at a translation of 300. That is wherever the grid's right edge puts it, not the place it had before animating began.

Second, nothing ties a loop to the call that started it. If IsAnimating goes false and back to true within one pass, which a binding to a loading flag such as IsAllocationsLoading can easily do, the true change starts a second loop while the first is still awaiting. The first loop then also finds IsAnimating true at its check and carries on. Two loops now drive the same view. Each new TranslateTo probably aborts the other's running one, so the band jumps between passes.

Third, a loader that is detached while its flag is still true keeps looping for as long as the flag stays true. Fourth, the first pass can run before layout. Width is then not yet positive, typically -1, so the pass moves the band from a translation of 1 to -1 over 600 ms, which is useless.

I want one clear owner for the loop. The smallest mechanism is a generation counter. Every start and every stop bumps animationGeneration, and each loop captures the value it was started with. The while condition gains a check that this value is still current, so a superseded loop exits at its next check without touching the band again.

I prefer this over a simple "is running" flag. With a flag, the off-then-on case would depend on the old loop noticing the new state in time. The counter makes the newest start win regardless of how the awaits interleave. Start bumps the counter, calls CancelAnimations on loadingView so an in-flight pass from an older loop ends at once, and then launches a fresh loop. Stop bumps the counter, cancels the running animation, and sets TranslationX back to 0, the value the band had before any animation ran.

Cancelling makes the awaited TranslateTo complete. The loop's continuation then finds a different generation and leaves, so the off case now takes effect immediately instead of after up to 600 ms. In the 300/80 example, switching off at 200 ms now leaves the band at a translation of 0 rather than 300. In the off-then-on case, only the newest loop survives, and it starts a clean pass from -80.

Because IsAnimating now needs both branches, OnPropertyChanged handles the property as a whole and dispatches to start or stop. The comment there, which says a false change is seen by the running loop at its next check, becomes false and has to be rewritten. The same goes for the file's header, which says the loop stops after the pass during which IsAnimating is switched off.

For attachment, I subscribe to Loaded and Unloaded in the constructor. Unloaded stops the loop. Loaded starts it again if IsAnimating is still true. A loop started before the view is loaded is simply replaced through the generation bump when Loaded fires, so there is no need to guard on IsLoaded.

For the layout case, the loop checks whether loadingView.Width or containerGrid.Width is still not positive. If so, it waits out one pass length with Task.Delay instead of animating, then falls through to the same while condition. The continue in a do-while goes to that condition, so stopping still ends the loop. The 600 ms becomes a named constant so the wait and the pass share one value.

Several things stay as they are. The AnimationsEnabled test remains in the condition, and its comment still holds: with system animations off, a pass ends at once, and the loop stops after one pass. The height and width handling is unchanged, and so are the three bindable properties, so code that creates the loader, binds IsAnimating and sets PlaceholderHeight and PlaceholderWidth behaves as before. The loop method is private, so renaming it affects nothing outside.

A test should pin several behaviours. Setting IsAnimating false mid-pass should leave TranslationX at 0 right away. Toggling false then true should leave exactly one loop, so the band's translation keeps rising monotonically within each pass. Unloading should stop movement. A loader whose grid has not been measured should not move the band until widths become positive.

@@ -1,8 +1,9 @@
 /*
  * Placeholder block for loading states whose highlight band slides across it repeatedly while
  * IsAnimating is true. Size and animation are driven by bindable-property changes: height and
- * width requests go to the container grid, and switching IsAnimating on starts an async loop. That
- * loop stops after the pass during which IsAnimating is switched off.
+ * width requests go to the container grid, and switching IsAnimating on starts an async loop that
+ * replaces any loop already running. Switching it off, or the view being unloaded, ends the running
+ * pass at once and puts the band back where it started; loading the view again resumes the loop.
  */
 using Microsoft.Maui.Animations;
 
@@ -37,10 +38,32 @@
         set => SetValue(IsAnimatingProperty, value);
     }
 
+    // Length of one pass of the band, and of the wait while the widths are not yet known.
+    private const uint PassDuration = 600;
+
+    // Bumped on every start and stop; a loop keeps running only while the value it started with
+    // is still current, so at most one loop drives the band at a time.
+    private int animationGeneration;
+
     public SkeletonLoader()
 	{
 		InitializeComponent();
+		Loaded += OnLoaded;
+		Unloaded += OnUnloaded;
 	}
+
+    private void OnLoaded(object? sender, EventArgs e)
+    {
+        if (IsAnimating)
+        {
+            StartLoadingAnimation();
+        }
+    }
+
+    private void OnUnloaded(object? sender, EventArgs e)
+    {
+        StopLoadingAnimation();
+    }
 
     protected override void OnPropertyChanged(string? propertyName = null)
     {
@@ -56,24 +79,52 @@
             containerGrid.HorizontalOptions = LayoutOptions.Start;
             containerGrid.WidthRequest = PlaceholderWidth;
         }
-        // Only a change to true starts a loop; a change to false is seen by the running loop at
-        // its next check.
-        if (propertyName == nameof(IsAnimating) && IsAnimating)
+        // A change to true replaces any running loop with a fresh one; a change to false ends the
+        // running pass at once and puts the band back where it started.
+        if (propertyName == nameof(IsAnimating))
         {
-            ShowLoadingAnimation();
+            if (IsAnimating)
+            {
+                StartLoadingAnimation();
+            }
+            else
+            {
+                StopLoadingAnimation();
+            }
         }
     }
 
-    private async void ShowLoadingAnimation()
+    private void StartLoadingAnimation()
+    {
+        var generation = ++animationGeneration;
+        loadingView.CancelAnimations();
+        RunLoadingAnimation(generation);
+    }
+
+    private void StopLoadingAnimation()
+    {
+        animationGeneration++;
+        loadingView.CancelAnimations();
+        loadingView.TranslationX = 0;
+    }
+
+    private async void RunLoadingAnimation(int generation)
     {
         do
         {
+            // Until both the band and the grid have been measured their widths are not positive,
+            // so the pass waits out its length instead of moving the band.
+            if (loadingView.Width <= 0 || containerGrid.Width <= 0)
+            {
+                await Task.Delay((int)PassDuration);
+                continue;
+            }
             // Each pass puts the band one full band width to the left, off the start, then moves
-            // it at constant speed to a translation of the grid's width over 600 ms.
+            // it at constant speed to a translation of the grid's width over one pass length.
             loadingView.TranslationX = -loadingView.Width;
-            await loadingView.TranslateTo(containerGrid.Width, 0, 600, Easing.Linear);
+            await loadingView.TranslateTo(containerGrid.Width, 0, PassDuration, Easing.Linear);
         }
-        while (IsAnimating && AnimationsEnabled);
+        while (generation == animationGeneration && IsAnimating && AnimationsEnabled);
     }
 
     /// <summary>
